The response conversions for contract transactions repeat the same hand-written code. Every Transform overload spells out the same null check, message creation and Fill call. Values that must survive an empty output are each wrapped in their own block. The Fill for the contract search page runs search state, paging, lookups and custom query output together in one long method. This makes the keep-or-overwrite rules hard to check and easy to get wrong when a response gains a field. Please restructure the code so that each rule is short and easy to find. Public signatures and resulting messages must stay the same.

The code in question turns business transaction outputs into response messages. It relies on two rules. The first is that a null output gives a null message, and any other output gives a new message passed to Fill. The second is that certain values overwrite the message only when the output supplies them. Both rules are sound, but neither is written in one place, so a reader has to confirm them again at every occurrence.

The first rule is the clearest case. Seven Transform overloads contain the same body: declare obj as null, test btOutput, create the message, call Fill, return obj. Only the type names differ. A slip in one of them, such as a forgotten Fill call, would still compile and would return an empty message that looks valid to the caller.

I want that sequence to exist once, in a private generic method named TransformOutput. It takes the output and the Fill overload to apply, returns null when the output is null, and otherwise creates the message, fills it and returns it. Each public Transform then becomes a single return statement that names its message type and output type. The public overloads themselves stay, because callers pick them by argument type.

Passing Fill as a method group needs some care, because the class has many Fill overloads. The rest of the partial class also declares overloads with the opposite parameter order, taking a btInput first and a request message second. With both type arguments written out at the call, the delegate type is fixed, and the compiler resolves Fill against exactly that message type and output type. That is the same choice it makes today for Fill(obj, btOutput). I prefer explicit type arguments to inference here, since inference cannot work out the message type from an overloaded method group.

The buyer warranty response is a useful check on this design. Its region holds only a Transform, and the matching Fill is probably declared in another part of the partial class. A method group finds it there just as the direct call does, so this overload can follow the same form as the other six.

The generic method needs constraints. TMessage must be a class with a public parameterless constructor, which the present new expressions already imply. TOutput must be a class so that the null test is meaningful. One small difference is that some runtimes wrap an exception thrown by a constructor when the object is created through a type parameter. These messages are data carriers whose constructors probably do nothing that can fail, so I accept that. I write global::System.Action in full, so no new import is needed.

The second rule is currently expressed as an if block around each assignment. In the invoice Fill, nine such blocks cover the error code and eight identifiers, and each takes three lines to say "take the output's value, or keep what is there". The null-coalescing operator says exactly that in one line: dc.Market receives btOutput.Market ?? dc.Market. The two warranty values in the send-to-supplier Fill are nullable and tested with HasValue, so the same operator fits them too.

Take an invoice message that already holds Market "A" and an output whose Market is null. Under the present lines the condition is false, the assignment is skipped, and the message still holds "A". Under the new line the left operand is null, so the right operand "A" is assigned back, and the message again holds "A". If the output's Market is "B", both versions leave "B" on the message. An empty string is not null, so it overwrites "A" in both versions.

The one mechanical difference is that an empty value now causes the property to be assigned its own current value, where today the setter is not called. For a message contract whose setters simply store a value this changes nothing. I should still check that none of these setters records the fact of being assigned. ErrorMessage and Success remain unconditional, so the contrast between overwritten and preserved values is still visible, and it now shows in the shape of the line itself.

I considered a helper that takes a value and an assignment callback, which could also have covered the converted objects. It would need a closure for every field and would be harder to read than the operator. For values that go through another adapter, such as SelectedFolder or CustomQueryResult, I keep the if blocks. Folding them into a coalescing expression would hand a null to the adapter, and today it is never called with one from these places.

The search-page Fill has a different problem, which is length. It copies the matching results and criteria, then the paging numbers, then folders and contract types, then the custom query, all in one body. These groups do not depend on each other, so I split them into four private methods and let the public Fill call them in turn. The calls follow the present order of the assignments, so the properties are still set in the same sequence. CustomSearchMode stays beside CurrentPagingStyle for that reason.

In that method five values are first read into nullable locals such as v_pageNumber. I keep those locals as the left operand instead of reading the output property directly. The local is declared int? or bool?, so the expression has a nullable operand whatever the exact declaration of the property is. With a message whose PageNumber is 7, a null on the output leaves 7 today and leaves 7 afterwards. With 3 on the output, both versions give 3. A value of 0 or false counts as present, so it replaces the earlier value in both versions.

The comments have to move with the code. The remark that each nullable value is tested before the property is assigned would become false, because the assignment now always happens, so I reword it to describe the fallback. The same applies to the remarks about the guarded error code and the warranty fields. The summary of the search-page Fill should name the four groups, because it is now the place where a reader learns how the work is divided.

Tests should fix the two rules rather than the structure. For each of the seven Transform overloads, a null output must give null, and a non-null output must give a new message carrying the expected values. For the invoice, send-to-supplier and search-page Fill overloads, a message with values already set should be filled from an output that leaves the guarded ones empty, and those values must survive. A second case with 0 and false on the search-page output should show that these overwrite. Finally, a search-page output with only CustomQueryColumns set should change that property alone, which shows that the four steps do not interfere with each other.

@@ -53,6 +53,26 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Response message creation
+
+        /// <summary>
+        /// Holds the rule shared by the Transform overloads below: a null output gives a null
+        /// message, and any other output gives a new message that has been passed to fill. Callers
+        /// name both type arguments, so that the compiler can pick the matching Fill overload.
+        /// </summary>
+        private static TMessage TransformOutput<TMessage, TOutput>(TOutput btOutput, global::System.Action<TMessage, TOutput> fill)
+			where TMessage : class, new()
+			where TOutput : class
+        {
+			if (btOutput == null) {
+				return null;
+			}
+			TMessage obj = new TMessage();
+			fill(obj, btOutput);
+			return obj;
+		}
+
+        #endregion
         #region SendContractInvoiceResponseMessage
 
         /// <summary>
@@ -63,43 +83,25 @@
         /// </summary>
         public static void Fill(AlneDex.ContractsManagement.Services.Contracts.Tendering.SendContractInvoiceResponseMessage dc, SendContractInvoiceBusinessTransactionOuput btOutput) {
 			dc.ErrorMessage   =   btOutput.ErrorMessage;
-			// Unlike ErrorMessage above, the code is guarded, so a null ErrorMessageCode leaves
-			// the message's existing code in place instead of clearing it.
-			if (btOutput.ErrorMessageCode   !=   null)			{
-				dc.ErrorMessageCode   =   btOutput.ErrorMessageCode;
-			}
+			// Unlike ErrorMessage above, the code falls back to the message's existing value, so a
+			// null ErrorMessageCode does not clear it.
+			dc.ErrorMessageCode   =   btOutput.ErrorMessageCode ?? dc.ErrorMessageCode;
 			dc.Success   =   btOutput.Success;
 			// Assigned without a null check, so dc.UpdatedContractInvoice receives whatever the
 			// marketplace tendering adapter returns for this argument, including when the invoice
 			// is absent.
 			dc.UpdatedContractInvoice   =   global::AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.UpdatedContractInvoice);
-			// The identifiers from here to the end follow one rule: each is copied only when
-			// non-null. For example, if btOutput.Market is null, dc.Market keeps the value it held
-			// before Fill ran.
-			if (btOutput.AwardUniqueIdentifier   !=   null)			{
-				dc.AwardUniqueIdentifier   =   btOutput.AwardUniqueIdentifier;
-			}
-			if (btOutput.BuyerCompanyCode   !=   null)			{
-				dc.BuyerCompanyCode   =   btOutput.BuyerCompanyCode;
-			}
-			if (btOutput.ContractReference   !=   null)			{
-				dc.ContractReference   =   btOutput.ContractReference;
-			}
-			if (btOutput.ContractUniqueIdentifier   !=   null)			{
-				dc.ContractUniqueIdentifier   =   btOutput.ContractUniqueIdentifier;
-			}
-			if (btOutput.Market   !=   null)			{
-				dc.Market   =   btOutput.Market;
-			}
-			if (btOutput.PPI   !=   null)			{
-				dc.PPI   =   btOutput.PPI;
-			}
-			if (btOutput.ProcedureReference   !=   null)			{
-				dc.ProcedureReference   =   btOutput.ProcedureReference;
-			}
-			if (btOutput.SupplierName   !=   null)			{
-				dc.SupplierName   =   btOutput.SupplierName;
-			}
+			// The identifiers from here to the end follow one rule: take the output's value, or
+			// keep the current one when the output has none. For example, if btOutput.Market is
+			// null, dc.Market keeps the value it held before Fill ran.
+			dc.AwardUniqueIdentifier   =   btOutput.AwardUniqueIdentifier ?? dc.AwardUniqueIdentifier;
+			dc.BuyerCompanyCode   =   btOutput.BuyerCompanyCode ?? dc.BuyerCompanyCode;
+			dc.ContractReference   =   btOutput.ContractReference ?? dc.ContractReference;
+			dc.ContractUniqueIdentifier   =   btOutput.ContractUniqueIdentifier ?? dc.ContractUniqueIdentifier;
+			dc.Market   =   btOutput.Market ?? dc.Market;
+			dc.PPI   =   btOutput.PPI ?? dc.PPI;
+			dc.ProcedureReference   =   btOutput.ProcedureReference ?? dc.ProcedureReference;
+			dc.SupplierName   =   btOutput.SupplierName ?? dc.SupplierName;
 		}
 
         #endregion
@@ -111,13 +113,7 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Services.Contracts.Tendering.ValidateProcurementContractQuestionnaireResponseMessage Transform(ValidateProcurementContractQuestionnaireBusinessTransactionOuput btOutput) 
         {
-			Contracts.Tendering.ValidateProcurementContractQuestionnaireResponseMessage  obj = null;
-			if( btOutput != null) 
-			{
-				obj = new Contracts.Tendering.ValidateProcurementContractQuestionnaireResponseMessage();
-				Fill(obj, btOutput);
-			}
-			return obj;
+			return TransformOutput<Contracts.Tendering.ValidateProcurementContractQuestionnaireResponseMessage, ValidateProcurementContractQuestionnaireBusinessTransactionOuput>(btOutput, Fill);
 		}
 
         /// <summary>
@@ -139,13 +135,7 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Services.Contracts.Tendering.UpdateSupplierContractExecutionPlansResponseMessage Transform(UpdateSupplierContractExecutionPlansBusinessTransactionOuput btOutput) 
         {
-			Contracts.Tendering.UpdateSupplierContractExecutionPlansResponseMessage  obj = null;
-			if( btOutput != null) 
-			{
-				obj = new Contracts.Tendering.UpdateSupplierContractExecutionPlansResponseMessage();
-				Fill(obj, btOutput);
-			}
-			return obj;
+			return TransformOutput<Contracts.Tendering.UpdateSupplierContractExecutionPlansResponseMessage, UpdateSupplierContractExecutionPlansBusinessTransactionOuput>(btOutput, Fill);
 		}
 
         /// <summary>
@@ -164,13 +154,7 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Services.Contracts.Tendering.SendContractToSupplierResponseMessage Transform(SendContractToSupplierBusinessTransactionOuput btOutput) 
         {
-			Contracts.Tendering.SendContractToSupplierResponseMessage  obj = null;
-			if( btOutput != null) 
-			{
-				obj = new Contracts.Tendering.SendContractToSupplierResponseMessage();
-				Fill(obj, btOutput);
-			}
-			return obj;
+			return TransformOutput<Contracts.Tendering.SendContractToSupplierResponseMessage, SendContractToSupplierBusinessTransactionOuput>(btOutput, Fill);
 		}
 
         /// <summary>
@@ -189,18 +173,12 @@
 			if (btOutput.SentDossier   !=   null) {
 				dc.SentDossier   =   global::AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SentDossier);
 			}
-			if (btOutput.Market   !=   null)			{
-				dc.Market   =   btOutput.Market;
-			}
-			// Both warranty fields are nullable value types checked with HasValue. A missing due
-			// date or warranty flag keeps the message's previous value instead of writing null
-			// over it.
-			if (btOutput.WarrantyDeliverDueDate.HasValue)			{
-				dc.WarrantyDeliverDueDate   =   btOutput.WarrantyDeliverDueDate;
-			}
-			if (btOutput.HasWarranties.HasValue)			{
-				dc.HasWarranties   =   btOutput.HasWarranties;
-			}
+			// The market and both warranty fields fall back to the message's previous value, so a
+			// missing due date or warranty flag does not write null over it. A HasWarranties of
+			// false is a value and is copied.
+			dc.Market   =   btOutput.Market ?? dc.Market;
+			dc.WarrantyDeliverDueDate   =   btOutput.WarrantyDeliverDueDate ?? dc.WarrantyDeliverDueDate;
+			dc.HasWarranties   =   btOutput.HasWarranties ?? dc.HasWarranties;
 		}
 
         #endregion
@@ -208,61 +186,62 @@
 
         public static AlneDex.ContractsManagement.Services.Contracts.Tendering.InitProcurementContractManagementModelResponseMessage Transform(InitProcurementContractManagementModelBusinessTransactionOuput btOutput) 
         {
-			Contracts.Tendering.InitProcurementContractManagementModelResponseMessage  obj = null;
-			if( btOutput != null) 
-			{
-				obj = new Contracts.Tendering.InitProcurementContractManagementModelResponseMessage();
-				Fill(obj, btOutput);
-			}
-			return obj;
-		}
-
-        /// <summary>
-        /// Fills the search-page model. It carries the matching results, the criteria, paging
-        /// state, folder and contract-type lookups, and custom query output. Every value is
-        /// guarded, so an output that sets only some of them updates just those fields on dc.
+			return TransformOutput<Contracts.Tendering.InitProcurementContractManagementModelResponseMessage, InitProcurementContractManagementModelBusinessTransactionOuput>(btOutput, Fill);
+		}
+
+        /// <summary>
+        /// Fills the search-page model in four steps: the search and its results, the paging
+        /// state, the folder and contract-type lookups, and the custom query output. No step
+        /// clears a value that the output leaves empty, so an output that sets only some of them
+        /// changes just those fields on dc.
         /// </summary>
         public static void Fill(AlneDex.ContractsManagement.Services.Contracts.Tendering.InitProcurementContractManagementModelResponseMessage dc, InitProcurementContractManagementModelBusinessTransactionOuput btOutput) {
+			FillSearchState(dc, btOutput);
+			FillPagingState(dc, btOutput);
+			FillSearchLookups(dc, btOutput);
+			FillCustomQuery(dc, btOutput);
+		}
+
+        /// <summary>
+        /// Copies the matching results, the criteria that produced them and the two search flags.
+        /// </summary>
+        private static void FillSearchState(AlneDex.ContractsManagement.Services.Contracts.Tendering.InitProcurementContractManagementModelResponseMessage dc, InitProcurementContractManagementModelBusinessTransactionOuput btOutput) {
 			if( btOutput.MatchingResult != null)			{
 				// The results are not sent through an adapter. A new CustomListDataContract of
 				// marketplace search result rows is built directly from btOutput.MatchingResult.
 				dc.MatchingResult   =   new CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractSearchQueryResultSetDataContract>(btOutput.MatchingResult);
 
 			}
-			if( btOutput.SearchCriteria != null)			{
-				dc.SearchCriteria   =   btOutput.SearchCriteria;
-			}
-			// Each nullable value is read into a local and tested before the property is assigned.
-			// For example, PageNumber 3 is copied as 3, while a null PageNumber leaves
-			// dc.PageNumber as it was.
+			dc.SearchCriteria   =   btOutput.SearchCriteria ?? dc.SearchCriteria;
+			// A flag set to false is a value and is copied. Only a missing flag keeps the one
+			// already on the message.
 			bool? v_displayAdvancedParams = btOutput.DisplayAdvancedParams;
-			if (v_displayAdvancedParams.HasValue) {
-				dc.DisplayAdvancedParams   =   btOutput.DisplayAdvancedParams;
-			}
+			dc.DisplayAdvancedParams   =   v_displayAdvancedParams ?? dc.DisplayAdvancedParams;
 			bool? v_searchExecuted = btOutput.SearchExecuted;
-			if (v_searchExecuted.HasValue) {
-				dc.SearchExecuted   =   btOutput.SearchExecuted;
-			}
+			dc.SearchExecuted   =   v_searchExecuted ?? dc.SearchExecuted;
+		}
+
+        /// <summary>
+        /// Copies the page position, the paging style and the custom search mode.
+        /// </summary>
+        private static void FillPagingState(AlneDex.ContractsManagement.Services.Contracts.Tendering.InitProcurementContractManagementModelResponseMessage dc, InitProcurementContractManagementModelBusinessTransactionOuput btOutput) {
+			// Each number is read into a nullable local that falls back to the current value. For
+			// example, PageNumber 3 is copied as 3, while a null PageNumber leaves dc.PageNumber
+			// as it was.
 			int? v_pageNumber = btOutput.PageNumber;
-			if (v_pageNumber.HasValue) {
-				dc.PageNumber   =   btOutput.PageNumber;
-			}
+			dc.PageNumber   =   v_pageNumber ?? dc.PageNumber;
 			int? v_startIndex = btOutput.StartIndex;
-			if (v_startIndex.HasValue) {
-				dc.StartIndex   =   btOutput.StartIndex;
-			}
+			dc.StartIndex   =   v_startIndex ?? dc.StartIndex;
 			int? v_endIndex = btOutput.EndIndex;
-			if (v_endIndex.HasValue) {
-				dc.EndIndex   =   btOutput.EndIndex;
-			}
-			// The paging style and custom search mode are nullable too, and they are copied only
-			// when a value is set.
-			if (btOutput.CurrentPagingStyle.HasValue)			{
-				dc.CurrentPagingStyle   =   btOutput.CurrentPagingStyle;
-			}
-			if (btOutput.CustomSearchMode.HasValue)			{
-				dc.CustomSearchMode   =   btOutput.CustomSearchMode;
-			}
+			dc.EndIndex   =   v_endIndex ?? dc.EndIndex;
+			dc.CurrentPagingStyle   =   btOutput.CurrentPagingStyle ?? dc.CurrentPagingStyle;
+			dc.CustomSearchMode   =   btOutput.CustomSearchMode ?? dc.CustomSearchMode;
+		}
+
+        /// <summary>
+        /// Converts the folders, contract types and contract states offered by the search page.
+        /// </summary>
+        private static void FillSearchLookups(AlneDex.ContractsManagement.Services.Contracts.Tendering.InitProcurementContractManagementModelResponseMessage dc, InitProcurementContractManagementModelBusinessTransactionOuput btOutput) {
 			if( btOutput.SelectedFolder != null)			{
 				// The selected folder, contract states and extra folders are converted by the
 				// common adapter, and the contract types by the marketplace tendering adapter.
@@ -278,6 +257,12 @@
 			if( btOutput.ExtraFolders != null)			{
 				dc.ExtraFolders   =   global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
 			}
+		}
+
+        /// <summary>
+        /// Converts the output of a custom query, which is absent for an ordinary search.
+        /// </summary>
+        private static void FillCustomQuery(AlneDex.ContractsManagement.Services.Contracts.Tendering.InitProcurementContractManagementModelResponseMessage dc, InitProcurementContractManagementModelBusinessTransactionOuput btOutput) {
 			if( btOutput.CustomQueryResult != null)			{
 				// The custom query's result and its column definitions both go through the
 				// query-builder adapter, each only when present.
@@ -296,13 +281,7 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Services.Contracts.Tendering.LoadInViewModeContractDocumentsResponseMessage Transform(LoadInViewModeContractDocumentsBusinessTransactionOuput btOutput) 
         {
-			Contracts.Tendering.LoadInViewModeContractDocumentsResponseMessage  obj = null;
-			if( btOutput != null) 
-			{
-				obj = new Contracts.Tendering.LoadInViewModeContractDocumentsResponseMessage();
-				Fill(obj, btOutput);
-			}
-			return obj;
+			return TransformOutput<Contracts.Tendering.LoadInViewModeContractDocumentsResponseMessage, LoadInViewModeContractDocumentsBusinessTransactionOuput>(btOutput, Fill);
 		}
 
         /// <summary>
@@ -330,13 +309,7 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Services.Contracts.Tendering.SendAwardContractsToSuppliersResponseMessage Transform(SendAwardContractsToSuppliersBusinessTransactionOuput btOutput) 
         {
-			Contracts.Tendering.SendAwardContractsToSuppliersResponseMessage  obj = null;
-			if( btOutput != null) 
-			{
-				obj = new Contracts.Tendering.SendAwardContractsToSuppliersResponseMessage();
-				Fill(obj, btOutput);
-			}
-			return obj;
+			return TransformOutput<Contracts.Tendering.SendAwardContractsToSuppliersResponseMessage, SendAwardContractsToSuppliersBusinessTransactionOuput>(btOutput, Fill);
 		}
 
         /// <summary>
@@ -359,13 +332,7 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Services.Contracts.Tendering.CreateOrUpdateBuyerWarrantyResponseMessage Transform(CreateOrUpdateBuyerWarrantyBusinessTransactionOuput btOutput) 
         {
-			Contracts.Tendering.CreateOrUpdateBuyerWarrantyResponseMessage  obj = null;
-			if( btOutput != null) 
-			{
-				obj = new Contracts.Tendering.CreateOrUpdateBuyerWarrantyResponseMessage();
-				Fill(obj, btOutput);
-			}
-			return obj;
+			return TransformOutput<Contracts.Tendering.CreateOrUpdateBuyerWarrantyResponseMessage, CreateOrUpdateBuyerWarrantyBusinessTransactionOuput>(btOutput, Fill);
 		}
 
         #endregion
